There is no way to wipe a player's quest slots in one step. A reset or new game has to load every slot and remove them one by one. If two stored rows share a Slot, that is impossible, because loading throws before anything can be removed. Even after removing everything, the cached rows decide whether creating a slot again is allowed.

We want one call that deletes every stored quest slot row and reports how many were removed. Afterwards the data layer should behave like a fresh install, so any slot can be created again.

The DAO maps business quest slots to database rows and keeps a static `_dbObjectDictionary` keyed by Slot. `GetAll` reads the whole table with `IDataAccessObjectExtensionMethods.Connection.Table<DBUserQuestSlot>().ToList()` and rebuilds the dictionary with `ToDictionary(x => x.Slot)`. `Create` maps the slot, creates the row and then calls `_dbObjectDictionary.Add`. `Remove` maps, removes the row and drops the cache entry. Deletion works one slot at a time and needs a business object in hand.

The quest service loads all slots through `GetAll` into its own dictionary by Slot, and the tutorial and resume code save slots individually. So a "start over" path would have to call `GetAll`, then `Remove` on each result. That has two real weaknesses. First, `ToDictionary` throws on a duplicate Slot, so a table with inconsistent rows cannot be cleared by the only route that exists. Second, the route depends on the cache being filled. A row that was never loaded is only reached because `Map` builds a fresh `DBUserQuestSlot`, and whether removing such an unloaded row does the right thing depends on the data library.

I want a `RemoveAll` that works from the table itself rather than from the cache. It reads every row and calls `Remove` on each loaded row object, just as `Remove` does on a cached row. Then it replaces the dictionary with an empty one and returns the number of rows it removed. Because it never builds a dictionary from the rows, duplicate Slots do not get in its way: every row comes back from the table and every row is removed. Returning the count is cheap and gives a reset path or a test something concrete to check.

I could instead iterate `_dbObjectDictionary.Values` and remove those. The cache only holds what `GetAll` or `Create` put there, though, so after a cold start nothing would be deleted. It also holds one entry per Slot, which misses duplicates. Going through the business-level `Remove` per slot is the other option the code suggests, but that means mapping back and forth for no gain. Reading the table directly is the honest source of truth here.

Both `GetAll` and the new method need the same table read, so I pull it into a private `LoadRows` helper that returns `List<DBUserQuestSlot>`. `GetAll` then starts from `LoadRows()` instead of the inline connection call, and its behaviour does not change. It still builds the dictionary from the same list and returns the same mapped sequence, and duplicates still make it throw. The quest service's `GetAll().ToDictionary(x => x.Slot)` and the test's `GetAll().Single()` get exactly what they get today.

Comments have to follow. The dictionary comment says it is replaced as a whole by `GetAll`; it is now also emptied by `RemoveAll`. The comment in `Create` says Create must not run for a slot that was loaded or created before. After `RemoveAll` that restriction is lifted, because the cache is empty, so I qualify it. The class summary gets a short mention of the bulk removal so readers find it.

One edge case is business objects the caller still holds after `RemoveAll`, such as the quest service's slot dictionary. They are not touched. If one of them is later passed to `Save`, `Map` finds no cached row and builds a fresh one. What saving that fresh row does depends on the data library, so I document that callers should drop old objects and use `Create` again. An empty table is also fine: `LoadRows` returns an empty list, nothing is removed, the cache is reset and the result is 0.

For example, take a table holding Slots 0, 1 and 2, all loaded by `GetAll`. Today, `Create` for a new business slot with Slot 1 throws from `Add` because 1 is cached, and clearing takes three separate `Remove` calls. With the change, `RemoveAll()` returns 3, `GetAll()` then yields nothing, and `Create` for Slot 1 succeeds. Now take four rows where two share Slot 1. Today `GetAll` throws before any removal can begin. `RemoveAll()` removes all four rows and returns 4, after which `GetAll` no longer throws.

A data-layer test should create two slots and assert that `RemoveAll` returns 2 and that `GetAll` is empty afterwards. It should then call `Create` again for one of the same Slot numbers and assert that no exception is thrown. A second case could call `RemoveAll` on an empty table and expect 0. If the test setup can insert raw rows, a duplicate-Slot case would pin down that every row is removed.

@@ -8,13 +8,13 @@
 {
     /// <summary>
     /// Static mapper between business quest slots and their database rows, with loaded rows cached
-    /// by Slot.
+    /// by Slot. RemoveAll clears every stored slot at once.
     /// </summary>
     public static class UserQuestSlotDao
     {
         /// <summary>
-        /// Replaced as a whole by GetAll, so Map can reuse the loaded row for a slot instead of
-        /// building a new one.
+        /// Replaced as a whole by GetAll and emptied by RemoveAll, so Map can reuse the loaded row
+        /// for a slot instead of building a new one.
         /// </summary>
         private static Dictionary<int, DBUserQuestSlot> _dbObjectDictionary = new Dictionary<int, DBUserQuestSlot>();
         
@@ -51,9 +51,17 @@
             };
         }
 
+        /// <summary>
+        /// Reads every stored row straight from the table, bypassing the cache.
+        /// </summary>
+        private static List<DBUserQuestSlot> LoadRows()
+        {
+            return IDataAccessObjectExtensionMethods.Connection.Table<DBUserQuestSlot>().ToList();
+        }
+
         public static IEnumerable<BUserQuestSlot> GetAll()
         {
-            var dbUserQuestSlots = IDataAccessObjectExtensionMethods.Connection.Table<DBUserQuestSlot>().ToList();
+            var dbUserQuestSlots = LoadRows();
             // ToDictionary throws if two rows share a Slot.
             _dbObjectDictionary = dbUserQuestSlots.ToDictionary(x => x.Slot);
             return dbUserQuestSlots.Select(Map);
@@ -64,7 +72,7 @@
             var dbUserQuestSlot = Map(userQuestSlot);
             dbUserQuestSlot.Create();
             // Add throws if this Slot is already cached, so Create must not run for a slot that
-            // was loaded or created before.
+            // was loaded or created before, unless RemoveAll has run since.
             _dbObjectDictionary.Add(dbUserQuestSlot.Slot, dbUserQuestSlot);
             // Copied back so that later Map calls write the stored Slot.
             userQuestSlot.Slot = dbUserQuestSlot.Slot;
@@ -80,5 +88,23 @@
             Map(userQuestSlot).Remove();
             _dbObjectDictionary.Remove(userQuestSlot.Slot);
         }
+
+        /// <summary>
+        /// Deletes every stored quest slot row, including rows that were never loaded through
+        /// GetAll and rows that share a Slot, and empties the cache so that Create can be used
+        /// again for any Slot. Business objects obtained earlier are not updated; callers should
+        /// drop them and create new slots.
+        /// </summary>
+        /// <returns>The number of rows removed.</returns>
+        public static int RemoveAll()
+        {
+            var dbUserQuestSlots = LoadRows();
+            foreach (var dbUserQuestSlot in dbUserQuestSlots)
+            {
+                dbUserQuestSlot.Remove();
+            }
+            _dbObjectDictionary = new Dictionary<int, DBUserQuestSlot>();
+            return dbUserQuestSlots.Count;
+        }
     }
 }
